When the saved notes or date font size is not one of the offered sizes, the list of available font sizes has no entry for it, so a selector fed from that list cannot show the size in use. Loading a setup, or supplying a list, should leave the current sizes among the choices, in their natural place, and views already bound to the list should follow. The supplied list must stay unmodified.

SetModel copies NotesFontSize from the model without looking at AvailableFontSizes, and the AvailableFontSizes setter simply stores whatever it gets. Nothing ties the two together. With choices of 10, 12 and 14 and a stored notes size of 13, the property becomes 13 while the list still reads 10, 12, 14. A view that picks a size by selecting from the list probably shows an empty selection then, and the user cannot tell which size is active or return to it after trying another.

I want the list completed at both moments when a mismatch can arise: when a model is loaded and when a list is supplied. I cannot rely on the order of those two, so the setter merges in the sizes already held, and SetModel merges in the incoming ones. If the list is still null during loading, it stays null, and the later assignment picks up the loaded sizes. Before any load the size fields are zero, which is no usable font size, so sizes of zero or less are skipped instead of appearing as a choice. The setter also has to raise a change notice now, because a bound view would otherwise keep the old list; that makes the comments about its silence false, so they change too.

In SetModel the list has to come first. NotesFontSize raises its notice on assignment, and a selector reacting to it should already find a matching entry. Snapping 13 to the nearest offered size would be another way to end the mismatch, but it would quietly alter the user's setting the next time the model is written back, so I prefer extending the choices.

The supplied list may well be shared with other settings pages, which I have not checked, so I do not insert into it. When a size is missing I copy the list and put the size before the first larger entry, or at the end if none is larger. Sorting the whole copy would be shorter but would reorder a list that was deliberately arranged differently. When nothing is missing, the same instance is kept, so a caller reading the property back gets the very list it assigned. In the example, 13 now yields a new list of 10, 12, 13, 14, whereas a notes and date size of 12 leaves the original 10, 12, 14 in place.

One consequence I accept is that custom sizes accumulate: loading 13 and later 15 into the same view model leaves both selectable. Tests should pin down loading before and after the list is assigned, a size above every entry, the same missing size for notes and date appearing only once, the supplied list remaining untouched, and the notice for AvailableFontSizes arriving before the one for NotesFontSize during a load.

@@ -1,9 +1,9 @@
 /*
  * Moves a notes display setup between a ConfigNotes model and bindable properties. SetModel copies
  * the font sizes and wraps each stored color in a new ColorPickerViewModel. GetModel writes the
- * sizes and each picker's SelectedColor back into the model it is given. Each setter except the
- * one for AvailableFontSizes raises a change notice with its property's name, so bound views
- * refresh.
+ * sizes and each picker's SelectedColor back into the model it is given. AvailableFontSizes is
+ * extended where needed so that it offers the loaded sizes. Each setter raises a change notice
+ * with its property's name, so bound views refresh.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +16,9 @@
 	{
 		public override void SetModel(ConfigNotes model)
 		{
+			// The list comes first, so a bound selector finds an entry for each size set below.
+			AvailableFontSizes = WithSize(
+				WithSize(_availableFontSizes, model.NotesFontSize), model.DateFontSize);
 			NotesFontSize = model.NotesFontSize;
 			// A new picker is made on each load and assigned through the setter, so the change
 			// notice fires and bindings move to the new picker.
@@ -44,15 +47,34 @@
 		}
 
 		/// <summary>
-		/// This setter raises no change notice, so a view already bound to the old list will not
-		/// see a new one.
+		/// Holds the list as it was set, or an extended copy if a size in use was missing from it.
 		/// </summary>
 		private List<double> _availableFontSizes;
 
 		public List<double> AvailableFontSizes
 		{
 			get { return _availableFontSizes; }
-			set { _availableFontSizes = value; }
+			set
+			{
+				_availableFontSizes = WithSize(WithSize(value, _notesFontSize), _dateFontSize);
+				RaisePropertyChanged("AvailableFontSizes");
+			}
+		}
+
+		/// <summary>
+		/// Returns the same list if it already offers the size, otherwise a copy with the size put
+		/// before the first larger entry. A size of zero or less is not loaded yet and is skipped.
+		/// </summary>
+		private static List<double> WithSize(List<double> sizes, double size)
+		{
+			if (sizes == null || size <= 0 || sizes.Contains(size))
+			{
+				return sizes;
+			}
+			var result = new List<double>(sizes);
+			var index = result.FindIndex(s => s > size);
+			result.Insert(index < 0 ? result.Count : index, size);
+			return result;
 		}
 
 		private double _notesFontSize;
